The level harness can only move time forward by fixed amounts: Wait and Hold run a set number of seconds, and nothing reports how much level time has passed since Build. A test or script that waits for something to happen, such as a deer being removed or a dialogue button appearing, has to guess a duration. A short guess fails and a long one wastes frames. I want a bounded way to wait, or to hold a button, until a caller's condition is true, reporting whether it happened. I also want a count of the frames the level has run since it was built.

Level today advances the scene in four places. Wait loops frames of Step for a number of seconds. Press runs one frame after EasyButton.Down. Hold raises EasyButton.Press and runs a frame, repeatedly, for a number of seconds. Escape sets Input.keyDown and runs one frame. Every one of them ends in a bare Engine.Frame(Step), and nothing keeps track of how many of those frames have gone by. The only way to drive the level is by fixed durations, and the durations are the caller's guess.

That suits commands like "wait 1.5 seconds", which the command-line driver parses and forwards. It fits poorly for anything event-shaped. The test harness already looks up deer positions and button activity by hand after a fixed Level.Wait(1.5f). If the thing it checks for happens at 0.4 seconds, the remaining frames are wasted. If it happens at 1.6, the test fails for reasons that have nothing to do with the rule under test. There is also no record of when something happened, so a test cannot pin down "the deer reaches the spawner within two seconds" except by running two seconds and checking afterwards.

What I want is a waiting primitive driven by a predicate and capped by a time limit. It returns true if the predicate became true within the limit and false if the limit ran out. A button version raises the press every frame in the same way Hold does. Next to that goes a frame counter, reset by Build, which every Level helper advances. That lets a caller read off how long the wait took, as a frame count and as seconds.

The frame counter is an int, and I expose seconds through a read-only property computed as frames times Step. Summing Step into a float would drift. After fifty frames it would sit a hair away from 1.0, and comparisons in tests would become fragile. The int count is exact, and the seconds value is one multiplication away from it. The property cannot be called Time. Inside this class that name would shadow UnityEngine's Time, which is confusing at best, so I call it Elapsed.

Counting only works if every frame Level runs goes through one place. So I add a small private Tick that calls Engine.Frame(Step) and then increments frames. Wait, Press, Hold, Escape and the two new helpers all use it in place of the bare call. The one exception is the closing frame of Build. That frame runs every Start so the level is ready when Build returns. I leave it uncounted and reset frames to 0 next to the other static records that Build clears by hand. "Zero" then means "the level as Build delivered it", and the comment on that closing frame has to say so. Frames that a caller runs through Engine.Frame directly, as some tests do with Engine.Frame(Level.Step), step the scene without touching the counter. I document that on the field rather than pretend it is otherwise. Counting inside Engine.Frame itself would catch those too, but Engine lives elsewhere and this change stays within Level.

Wait and Hold both convert seconds to frames with the same loop: t runs from 0 in steps of Step while t is below seconds minus half a step. The half step absorbs float drift, so Wait(1) runs exactly 50 frames even if the accumulated t lands just under 1. The new helpers need the same conversion for their time limit. Three copies of that loop would invite them to disagree, so I pull it into a private Frames(seconds) that returns the count. I deliberately keep the float accumulation inside it rather than replacing it with a rounding of seconds divided by Step. The loop is what decides today's counts, and reproducing it exactly means Wait(1), Wait(1.5f) and Hold("Left Button", 1) run the same number of frames as before: 50, 75 and 50. The explanatory comment about the half step moves with the loop into Frames, and Wait's own comment shrinks to match.

The condition-driven wait checks the predicate once before any frame. A condition that already holds then costs nothing, and frames stays where it was. After that it runs up to Frames(maxSeconds) frames and checks after each one, returning true on the frame that made the condition true. If the limit runs out it returns false, having run exactly the frames that Wait(maxSeconds) would have. I make the condition a Func<bool> because the harness's checks, such as the deer-distance and button-activity lookups, can be written as lambdas. That needs a using for System at the top of the file, since Func lives there.

The hold variant follows the same shape. It checks first; if the condition already holds it raises no press at all. Otherwise each iteration raises EasyButton.Press ahead of the frame, as Hold does, then ticks, then checks. Once the condition turns true no further press is raised, so the button stops being held on the frame after the one that satisfied it. This is the closest this harness can come to "release when done", since Hold itself never raises anything on release.

Two worked examples. Suppose a test calls WaitUntil with a condition that first becomes true after the 30th frame, and a limit of 2 seconds. Frames(2) is 100, so it may run up to 100 frames. It runs 30, returns true, and frames reads 30, with Elapsed at 30 times 0.02, about 0.6 seconds. With today's code the same test would call Wait(2), run all 100 frames, and learn nothing about when the event happened. If the condition never becomes true, the new call runs those same 100 frames and returns false. The scene ends in exactly the state Wait(2) would have left it, which keeps a failing wait comparable to the fixed wait it replaces.

Edge cases. A limit of zero or less gives Frames a count of 0, because the loop condition fails at once. The helper then reduces to a single check of the condition with no frame run. A limit that is not a whole number of steps rounds the same way Wait does, so 0.05 seconds is 2 frames. That is because t passes 0 and 0.02 below 0.04 but not 0.04 itself. An exception thrown by the condition propagates out untouched, partway through the wait, with frames counting what already ran. I add no guard for a null condition; calling it simply fails.

Existing behaviour for current callers is preserved where it matters. Build still clears the same records and runs the same closing frame. Wait, Press, Hold and Escape keep their signatures, run the same number of frames with the same inputs in the same order, and now also bump the counter. Hit runs no frame and so does not count. The command-line driver's calls to Wait, Press, Hold and Escape keep working unchanged, and so do the tests' calls.

A test of this should pin down several things. Build leaves frames at 0. Wait(1) leaves it at 50 and Elapsed at 1 within float tolerance. Press and Escape each add exactly one. WaitUntil with an always-true condition returns true and runs nothing. With an always-false condition and a one-second limit it returns false and runs exactly 50 frames. HoldUntil on "Left Button", with a condition on the player's turning, returns as soon as the turn registers rather than after the full limit.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: builds the level as its scene holds it and delivers touches,
 // keys and contacts. Scenes are not written; textures and the font are blank placeholders.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     /// so one second is 50 frames.
     /// </summary>
     public const float Step = 0.02f;
+    /// <summary>
+    /// Frames run through Level's own helpers since Build returned. A caller that runs
+    /// Engine.Frame itself steps the scene without moving this count.
+    /// </summary>
+    public static int frames;
+    /// <summary>Seconds of level time since Build returned, counted as whole frames of Step.</summary>
+    public static float Elapsed
+    {
+        get { return frames * Step; }
+    }
     public static ButtonScript general;
     public static FacebookSharing sharing;
     /// <summary>
@@ -33,6 +44,7 @@
         HZInterstitialAd.shown.Clear();
         buttons.Clear();
         deer.Clear();
+        frames = 0;
         // This is set after NewScene, which clears all prefs, so the scripts see the mission when
         // the frame at the end runs their Start.
         PlayerPrefs.SetInt("level", mission);
@@ -98,16 +110,35 @@
             m.Myself = d.transform;
             deer.Add(m);
         }
-        // This one frame runs every Start, so the level is set up when Build returns.
+        // This one frame runs every Start, so the level is set up when Build returns. It is left
+        // out of frames, so the count starts at 0 with the level ready.
         Engine.Frame(Step);
     }
 
     /// <summary>Frames of Step seconds for that long.</summary>
     public static void Wait(float seconds)
     {
-        // Taking off half a step absorbs float drift: Wait(1) runs t from 0 to 0.98, which is 50
-        // frames, and stops when t is about 1.0, even if that lands just under 1.
-        for (float t = 0; t < seconds - Step / 2; t += Step) Engine.Frame(Step);
+        // Frames turns the seconds into whole frames, so Wait(1) is 50 of them.
+        int n = Frames(seconds);
+        for (int i = 0; i < n; i++) Tick();
+    }
+    /// <summary>
+    /// Frames of Step until the condition holds, for at most maxSeconds; true if it held. Elapsed
+    /// tells how long it took.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float maxSeconds)
+    {
+        // It is checked before any frame, so a condition that already holds costs no time, and
+        // after every frame, so the wait ends on the frame that made it true.
+        if (condition()) return true;
+        int n = Frames(maxSeconds);
+        for (int i = 0; i < n; i++)
+        {
+            Tick();
+            if (condition()) return true;
+        }
+        // Having run out, it has run exactly the frames Wait(maxSeconds) would have.
+        return false;
     }
     /// <summary>The button goes down, then one frame.</summary>
     public static void Press(string buttonName)
@@ -115,17 +146,37 @@
         // Down raises On_ButtonDown at once, before the frame, and the frame then lets Update and
         // OnGUI show the result.
         EasyButton.Down(buttonName);
-        Engine.Frame(Step);
+        Tick();
     }
     /// <summary>The button is held every frame for that long.</summary>
     public static void Hold(string buttonName, float seconds)
     {
-        for (float t = 0; t < seconds - Step / 2; t += Step)
+        int n = Frames(seconds);
+        for (int i = 0; i < n; i++)
         {
             // The press is raised once per frame, ahead of that frame's Update.
             EasyButton.Press(buttonName);
-            Engine.Frame(Step);
-        }
+            Tick();
+        }
+    }
+    /// <summary>
+    /// The button is held every frame until the condition holds or maxSeconds have passed; true
+    /// if it held.
+    /// </summary>
+    public static bool HoldUntil(string buttonName, Func<bool> condition, float maxSeconds)
+    {
+        // A condition that already holds needs no press at all, the same as in WaitUntil.
+        if (condition()) return true;
+        int n = Frames(maxSeconds);
+        for (int i = 0; i < n; i++)
+        {
+            EasyButton.Press(buttonName);
+            Tick();
+            // The check follows the frame, so no press is raised after the frame that made it
+            // true.
+            if (condition()) return true;
+        }
+        return false;
     }
     /// <summary>The newest bullet touches deer n, as the physics would report; false with no bullet.</summary>
     public static bool Hit(int n)
@@ -145,9 +196,24 @@
         // The frame step clears keyDown at its end, so the key counts as down for exactly this
         // frame.
         Input.keyDown = KeyCode.Escape;
+        Tick();
+    }
+
+    /// <summary>How many frames of Step make that many seconds.</summary>
+    static int Frames(float seconds)
+    {
+        // Taking off half a step absorbs float drift: 1 second runs t from 0 to 0.98, which is 50
+        // frames, and stops when t is about 1.0, even if that lands just under 1.
+        int n = 0;
+        for (float t = 0; t < seconds - Step / 2; t += Step) n++;
+        return n;
+    }
+    /// <summary>One frame of Step, counted in frames.</summary>
+    static void Tick()
+    {
         Engine.Frame(Step);
-    }
-
+        frames++;
+    }
     static GameObject Tagged(string name, string tag)
     {
         GameObject o = new GameObject(name);
